A parts-list, order-list or approval-history report fails completely when the full data for just one of its devices cannot be found. Such a report should still come back, with the affected row keeping whatever device information it already carries, so one unavailable device doesn't hide every other row.

All three attach helpers look up the full device with `Single`. That call treats a device absent from `devices` as a fatal error and throws InvalidOperationException. The supplied devices come from a separate lookup, so a device referenced by an older parts list or history entry can probably be gone by the time the report is opened. The exception escapes from the `ForEach`, so the remaining items are never processed.

Take history entries with device ids 5, 7 and 9 when only devices 5 and 7 are supplied. Today the first two are attached and the third throws. With `SingleOrDefault` and a fallback to `p.ComposedDevice`, the first two get their full devices and the third keeps its placeholder. In the same way, a parts-list item with `DeviceId` 12 and supplied devices 10 and 11 throws today; afterwards it keeps its current `ComposedDevice`.

I prefer keeping the existing value to dropping the row, because a missing row would falsify the report without any sign of it. Assigning the bare `SingleOrDefault` result would be worse than the fallback, since it would wipe out the placeholder and the id it holds. I also stay away from `FirstOrDefault`: two supplied devices with the same id are a genuine inconsistency, and that case should go on throwing. For a parts-list item the current `ComposedDevice` may itself be null. Items without a `DeviceId` are already skipped and keep theirs, so the later mapping probably copes with that, but it still has to be checked.

The helpers are private and their signatures stay as they are, so code that resolves `IJobService` is affected only in that these reports now succeed. The comments that promise an exception for a missing device have to change too. Tests should pin down, for each of the three kinds of report, that a missing device leaves its own row's device untouched while the other rows are resolved, and that a duplicate supplied id still throws.

@@ -165,10 +165,11 @@
         private static void AttachComposedDevicesToNodeDeviceLinkHistoryActionEntriesForNode(IEnumerable<NodeDeviceLinkHistoryActionEntryDto> nodeDeviceLinkHistoryActionEntryDto, IEnumerable<ComposedDeviceDto> devices)
         {
             // Each entry's placeholder device is replaced in place by the full device with the
-            // same Device.Id. Single throws unless exactly one supplied device matches, so devices
-            // must hold one device per id. For example, entries with ids 5, 5 and 7 and devices 5
-            // and 7 leave both id-5 entries pointing at the same device object.
-            nodeDeviceLinkHistoryActionEntryDto.ForEach(p => p.ComposedDevice = devices.Single(d => d.Device.Id == p.ComposedDevice.Device.Id));
+            // same Device.Id. An entry whose device was not supplied keeps its placeholder, so one
+            // unresolved device does not fail the whole report. Two supplied devices with the same
+            // id still throw. For example, entries with ids 5, 7 and 9 and devices 5 and 7 leave
+            // only the id-9 entry with its placeholder.
+            nodeDeviceLinkHistoryActionEntryDto.ForEach(p => p.ComposedDevice = devices.SingleOrDefault(d => d.Device.Id == p.ComposedDevice.Device.Id) ?? p.ComposedDevice);
         }
         
         private static IEnumerable<ComposedDeviceWithNodeNameAndType> SplitComposedDeviceToComposedDeviceWithMflName(IEnumerable<ComposedDevice> devices)
@@ -209,17 +210,18 @@
 
         private static void AttachComposedDevicesToPartsListItems(IEnumerable<PartsListItemDto> partsListItems, IEnumerable<ComposedDeviceDto> devices)
         {
-            // Items with a null DeviceId are skipped and keep their current ComposedDevice. Every
-            // other item needs exactly one device with that id, or Single throws.
-            partsListItems.Where(p => p.DeviceId != null).ForEach(p => p.ComposedDevice = devices.Single(d => d.Device.Id == p.DeviceId));
+            // Items with a null DeviceId are skipped and keep their current ComposedDevice, and so
+            // do items whose device was not supplied. Two devices with the same id still throw.
+            partsListItems.Where(p => p.DeviceId != null).ForEach(p => p.ComposedDevice = devices.SingleOrDefault(d => d.Device.Id == p.DeviceId) ?? p.ComposedDevice);
         }
 
         private static void AttachComposedDevicesToOrderListItems(IEnumerable<OrderListItemDto> partsListItems, IEnumerable<ComposedDeviceDto> devices)
         {
             // Order list items carry no DeviceId, so the key is the Device.Id of their existing
             // placeholder ComposedDevice. Items without a ComposedDevice are skipped, and any item
-            // that has one must also have a non-null Device.
-            partsListItems.Where(p => p.ComposedDevice?.Device.Id != null).ForEach(p => p.ComposedDevice = devices.Single(d => d.Device.Id == p.ComposedDevice.Device.Id));
+            // that has one must also have a non-null Device. The placeholder stays when its device
+            // was not supplied.
+            partsListItems.Where(p => p.ComposedDevice?.Device.Id != null).ForEach(p => p.ComposedDevice = devices.SingleOrDefault(d => d.Device.Id == p.ComposedDevice.Device.Id) ?? p.ComposedDevice);
         }
 
         private static LargeJobDataContent MapMissingDocumentsReportLargeJobDataContent(MissingDocumentsReportLargeJobDataContent missingDocumentsReportLargeJobDataContent, LargeJobDataContentDto resultDto)
